While a branch connection is being drawn, every click on empty page space fixes an intermediate stop, and nothing lets the user take one back. One misplaced click means abandoning the branch and starting over.

Let the drawing tool take back the newest stop, repeatedly if wanted, and put back stops taken back by mistake. Placing a new stop discards those waiting to be put back. The line should follow the remaining stops to the mouse at once. Callers need to know whether either action is available and whether it did anything. Once the branch ends, neither is available.

Drawing a branch is a sequence of clicks. When a click lands on empty page space, AddTarget hands the mouse position to the path finder as another stop and drawing goes on. That single AddStopPoint call is all that happens: the tool keeps no record of the position. The stop exists only inside the path finder from then on, so the tool has no means of telling which stop is newest or where it lies.

That is the cause of the gap. The two outcomes around it are ApplyPoint, which pins the moving end and finishes, and CancelPoint, which ends with a free end or refuses. Neither goes one step back. For a long branch with several deliberate bends, one stray click costs all the earlier ones.

The first question is where the removal should happen. A remove operation on the path finder would be the most direct, but the members this tool uses are for starting a path, adding a stop, moving the last one and naming items to ignore. I have no evidence that a removal exists there, and inventing a call would be wrong. What I can rely on is that the tool builds a path from scratch in StartToolInternal with calls I can repeat. So the tool should remember its stops and lay the path again without the unwanted one.

To repeat the start faithfully I need what it was given: the hosted point's ConnectToPosition and the host direction. I keep both in fields when the tool starts, and do not ask the host context again, because by the time a stop is taken back that context probably describes whatever is under the mouse now. The three path finder calls move into a shared StartPath, in their present order. At start-up EditPoint is already the moving point when they run, so AddStopPoint receives the same position as it does today.

Replaying stops needs a little care. The path always has a last stop that follows the mouse, and a click leaves that one where it is and adds another behind it. For each remembered position I therefore move the last stop there and then add a new one with false, which mirrors what a mouse move followed by a click does. After the loop one moving stop remains, and a call to MovePoint brings it to the mouse and redraws the line, so the user does not have to nudge the mouse to see the result.

Take a branch that starts at (100,100), with clicks on empty space at (200,100) and (200,300) and the mouse now at (400,300). Under the present lines the path finder has received AddStopPoint for both positions, and the tool holds nothing that could undo the second. Under the new lines the remembered list is (200,100), (200,300). Taking one back leaves (200,100) in that list and puts (200,300) in the list of removed stops. The path restarts from the stored start, the moving stop goes to (200,100), a new moving stop is added, and MovePoint carries it to (400,300).

From that state, putting the stop back returns (200,300) to the end of the placed list and lays the path again through both positions. If the user clicks at (250,200) instead, AddTarget clears the removed list and records the new position, so the placed stops are (200,100), (250,200) and nothing is left to put back. That is how undo and redo normally relate, and it avoids inserting an old bend after a newer one.

Obstacle settings on the path finder are a subtler point. Stops are only ever placed over empty page space, where there is no host and no overlap of items. The user may take one back while hovering over a stack of items, and the path finder would then probably still carry the settings chosen for that hover. I reset IgnoreObstacles and IgnoreEndPointObstacle to false before replaying, so that the fixed part is routed under the conditions in which it was placed. MovePoint should then set both again for the current mouse position. The reset belongs in the replay only, not in StartPath, because starting the tool does not touch those settings today.

I considered restoring a stop by simply adding it to the live path rather than laying everything again. It would be fewer calls, but it would give two different ways of arriving at the same set of stops. Using one rebuild for both directions means a path depends only on the list, and the number of stops in a hand-drawn branch is small enough that replaying them should not matter.

The history must not outlive the drawing. When ApplyPoint pins the moving end, the branch is finished, and rerouting it afterwards would pull a pinned end back to the mouse. I clear both lists there, and also on each path where CancelPoint accepts the end. When CancelPoint refuses because the line is not valid, the stops remain, which is useful: taking back a bad bend may be just what makes the line valid. Starting the tool clears the lists as well, so a reused tool does not inherit positions from an earlier line.

I prefer clearing the lists to testing whether EditPoint has a pin. CancelPoint itself looks at EditPoint.PinItem on the free-end route, which suggests that a pin may be present in more situations than a successful ApplyPoint. An empty list is an unambiguous signal, and it also makes the availability properties simple: the tool is started and the relevant list is not empty. Both actions return false without touching the path when that does not hold.

The existing callers are unaffected unless they use the new members. ApplyPoint and CancelPoint return what they did, and a click on empty space still ends in the same AddStopPoint call with the same arguments. The actions still have to be bound to a key or command by whoever drives the tool, and that lies outside this class. The header comment describes how the members work together, so it should mention the two new steps, and the comment on AddTarget should point at StartPath for the moving stop.

A test should pin the order of path finder calls: start, two stops, take one back, then expect a fresh start with the stored position and direction, one fixed stop and one moving stop. It should check that taking back the only stop leaves a path that runs directly from the host to the mouse, and that another attempt returns false. Restoring after that should give the same stops as before, in the same order.

Two further cases deserve a check. A new click after a removal must make restoring unavailable, and a successful ApplyPoint or CancelPoint must make both actions unavailable while a refused CancelPoint leaves them alone. What I would verify by hand against the real path finder is that StartNewPath fully discards the previous stops when it is called a second time on the same instance. Its name and its role at start-up say so, but until now the tool has probably called it only once per line.

@@ -4,8 +4,10 @@
  * path-finding behaviours and wires the host selector, and every later member reads those fields.
  * SetConnectionType should come before StartToolInternal, so that the two points it creates carry
  * the tool's connection type. From there, MovePoint routes the line with the path finder as the
- * mouse moves. ApplyPoint either adds an intermediate stop or pins the moving end to a host, and
- * IsValid with HasCollisions decides whether the line is shown as an error.
+ * mouse moves. ApplyPoint either adds an intermediate stop or pins the moving end to a host. Until
+ * the branch ends, RemoveLastStop takes back the newest stop and RestoreLastStop puts it back; both
+ * lay the path again from its start through the stops that remain. IsValid with HasCollisions
+ * decides whether the line is shown as an error.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.DrawingTools;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.DrawingTools.Contexts;
@@ -42,6 +44,21 @@
 
 		private TSdConnectionType connectionType;
 
+		// Intermediate stops of the line being drawn, in the order they were placed.
+		private readonly List<Point> placedStops = new List<Point>();
+
+		// Stops that were taken back and can be restored; the one taken back last is at the end.
+		private readonly List<Point> removedStops = new List<Point>();
+
+		// Where and in which direction the path leaves the host, kept so that it can be laid again.
+		private Point pathStartPosition;
+
+		private Vector pathStartDirection;
+
+		public bool CanRemoveLastStop => IsStarted && placedStops.Count > 0;
+
+		public bool CanRestoreLastStop => IsStarted && removedStops.Count > 0;
+
 		public ConnectionDocumentItem Branch => base.Item;
 
 		public CornerPointItem[] CreatedPath => pathFinder.GetPath(false, CollectionHelper.Empty<CornerPointItem>());
@@ -82,6 +99,8 @@
 			// Reached only when the host accepts this connection type; pinning the moving end
 			// finishes the branch, signalled by returning true.
 			EditPoint.PinItem = hostContext.Host;
+			// A finished branch must not be rerouted any more.
+			ForgetStops();
 			return true;
 		}
 
@@ -126,10 +145,13 @@
 					OrthogonalLinePath pathCreator = pathFinder.PathCreator;
 					connectionPointDocumentItem.Direction = -pathCreator?.LastDirection ?? Vectors.Empty;
 				}
+				// The branch ends here, so its stops can no longer be taken back.
+				ForgetStops();
 				return true;
 			}
 			if (mouseContext.IsInsidePage)
 			{
+				ForgetStops();
 				return true;
 			}
 			return false;
@@ -291,6 +313,28 @@
 			return hostConnectionType == connectionType;
 		}
 
+		public bool RemoveLastStop()
+		{
+			if (!CanRemoveLastStop)
+			{
+				return false;
+			}
+			MoveLastEntry(placedStops, removedStops);
+			RerouteThroughStops();
+			return true;
+		}
+
+		public bool RestoreLastStop()
+		{
+			if (!CanRestoreLastStop)
+			{
+				return false;
+			}
+			MoveLastEntry(removedStops, placedStops);
+			RerouteThroughStops();
+			return true;
+		}
+
 		public void SetConnectionType(TSdConnectionType type)
 		{
 			connectionType = type;
@@ -312,20 +356,62 @@
 			Item = DrawingToolsBuilder.CreateConnectionLine(hostedPoint, movingPoint, ConnectionDrawingItemTypes.Branch, null);
 			EditPoint = movingPoint;
 			hostMouseOverBehaviour.HostConnect(hostedPoint);
-			pathFinder.StartNewPath(hostedPoint.ConnectToPosition, hostDirection);
-			pathFinder.AddStopPoint(movingPoint.ConnectToPosition, Vectors.Empty, true);
-			// The new line's own segments and its moving end are passed to the path finder as
-			// items whose obstacles are ignored, so routing does not block on the line being
-			// drawn.
+			pathStartPosition = hostedPoint.ConnectToPosition;
+			pathStartDirection = hostDirection;
+			ForgetStops();
+			StartPath();
+			return true;
+		}
+
+		private void AddTarget()
+		{
+			// A newly placed stop takes the place of those taken back before it, so they can no
+			// longer be restored.
+			removedStops.Clear();
+			placedStops.Add(mouseContext.Position);
+			// The stop is added with false, unlike the moving stop added in StartPath, so a new
+			// moving stop position is set by the next MovePoint.
+			pathFinder.AddStopPoint(mouseContext.Position, Vectors.Empty, false);
+		}
+
+		private void ForgetStops()
+		{
+			placedStops.Clear();
+			removedStops.Clear();
+		}
+
+		private static void MoveLastEntry(List<Point> from, List<Point> to)
+		{
+			int lastIndex = from.Count - 1;
+			to.Add(from[lastIndex]);
+			from.RemoveAt(lastIndex);
+		}
+
+		private void RerouteThroughStops()
+		{
+			// Stops are only placed over empty page space, so the fixed part is routed with the
+			// obstacle settings that apply there, whatever the mouse is over now.
+			pathFinder.IgnoreObstacles = false;
+			pathFinder.IgnoreEndPointObstacle = false;
+			StartPath();
+			foreach (Point stop in placedStops)
+			{
+				// Same order as while drawing: the moving stop is brought to the position, then
+				// the next moving stop is added behind it.
+				pathFinder.MoveLastStopPoint(stop, Vectors.Empty);
+				pathFinder.AddStopPoint(stop, Vectors.Empty, false);
+			}
+			// Brings the last stop to the mouse and redraws the line without waiting for a move.
+			MovePoint();
+		}
+
+		private void StartPath()
+		{
+			pathFinder.StartNewPath(pathStartPosition, pathStartDirection);
+			pathFinder.AddStopPoint(EditPoint.ConnectToPosition, Vectors.Empty, true);
+			// The line's own segments and its moving end are passed to the path finder as items
+			// whose obstacles are ignored, so routing does not block on the line being drawn.
 			pathFinder.SetEditingItemToIgnoreObstacles(GraphicConnectionHelper.GetSegments(Item), EditPoint);
-			return true;
-		}
-
-		private void AddTarget()
-		{
-			// The stop is added with false, unlike the moving stop added in StartToolInternal, so
-			// a new moving stop position is set by the next MovePoint.
-			pathFinder.AddStopPoint(mouseContext.Position, Vectors.Empty, false);
 		}
 
 		private bool HasCollisions()
